Saving the smart wizard, or checking an item reference name, can fail with an error that says nothing about where the trouble lies. A broken Tag on a control, a checked list item without a template name, or damaged wizard XML in another activity surfaces as a bare parser message or a null reference. The error should name the control, saved entry or activity at fault. Settings that are merely absent should not fail at all: a toggle button or date picker without a Tag, and another activity's Reference without an ItemReferenceName.

The save loop and the item reference name scan both read XML that somebody else wrote: the Tag of a control, the value of a list box item, the WizardEventXml of an activity. In each of these places the code calls XElement.Parse or XDocument.Parse directly and often chains Element, Attribute and Value onto the result. When the XML is fine this works. When it is not, the exception carries either the parser's complaint about a position in some unnamed text or no useful information at all.

The Tag of a control is the clearest case. The loop parses fe.Tag for any element whose Tag is not null, before it looks at the Toggled attribute. Suppose a CheckBox named chkSend has the Tag text <Config Toggled="True"> with no closing element. Today XElement.Parse throws an XmlException that describes the unclosed element and a position, and nothing tells the maintainer that chkSend is the control to look at. On a page with many controls that means going through them one at a time.

With the new lines the same input still ends in an XmlException, but its message begins "The CheckBox Tag of wizard control 'chkSend' cannot be read as XML:" and continues with the parser's own text. I include the type name as well as the control name because an element may have an empty Name, and then the type is the only clue left. The parser's exception stays attached as the inner exception, so its line number and position are still available there.

I keep XmlException as the type on purpose. It would be easy to throw an InvalidOperationException for everything, but some code further up may already catch XmlException around the save or the validation, and such a handler keeps working this way. What moves is the LineNumber and LinePosition properties: on the outer exception they no longer hold the parser's values, and code that reads them has to go to the inner exception. I think that is acceptable, since the message repeats the parser's text.

The name scan has the same weakness with a worse effect. For each activity with non-empty WizardEventXml it parses that XML, up to two times in the branch for a single ItemReferenceName and more in the Reference branch. If one activity holds damaged XML, the person editing a quite different activity gets the parser error. Nothing connects it to the activity that caused it, and the natural assumption is that the event being edited is broken.

I considered skipping an activity whose XML cannot be parsed. That would let the check finish, but it would also report a name as unique without having looked at every activity, and a clash could slip through unnoticed. The page validation calls this method with the builder's name and text and acts on its result, so a false success is more harmful than a failure. The scan therefore still stops, and the message now says that item reference names cannot be checked and gives the Guid of the activity at fault.

I use the Guid because the neighbouring condition already compares act.Guid with _activity.Guid, so I know the member exists. A display name would be friendlier, but whether the activity offers one under a suitable name would still have to be checked. The parse now happens once at the top of the block for that activity, and both branches query the same root. This gives the error a single origin, and the paths passed to SelectSingleNode remain the same, since the root still belongs to an XDocument.

The Reference branch has a second gap. It reads reference1.Element("ItemReferenceName").Value without asking whether the element is there. Take another activity whose EventPageDetails holds <Reference ID="Txt1" /> and a candidate of Order_Id. Today Element returns null and the Value access throws a NullReferenceException, so validation fails over an activity that claims no name whatsoever. With the new lines the comparison is not made for that Reference and the loop moves on to the next one.

This is a case where absence is not an error. A Reference that stores no name cannot hold the same name as the candidate, so there is nothing to report and nothing to warn about. A Reference that does carry an ItemReferenceName is compared exactly as before, with the current culture and ignoring case, and the save and load reference condition that follows is left alone.

For the list box that is the return control, the situation is the reverse. The extra RETURN entry takes its value from ExpressionField and TemplateName inside the item's XML, prefixed with DF_. If the item value is <Item><ExpressionField /></Item>, the present chain hits a null at TemplateName and throws a NullReferenceException. There is no sensible default here: writing DF_ alone would store a return value that refers to no template, and leaving the entry out would lose the return value silently.

So that case now throws an InvalidOperationException. For an entry called Docs_3_RETURN the message reads "The entry 'Docs_3_RETURN' cannot be saved because its item has no TemplateName inside an ExpressionField element." A missing ExpressionField leads to the same text, because the remedy is the same. If the item value is not XML at all, the shared parsing helper names the entry too. When both elements exist, the stored value is still DF_ followed by the template name.

The toggle button and the date picker each parse their Tag a second time, even though config already holds it. They also call ToString on the Tag without checking it, so a control with no Tag throws a NullReferenceException there. Reusing config removes that failure. A toggle button without a Tag then behaves like one whose Tag lacks SavedState and saves nothing, and a date picker without a Tag takes the same path as one without DateFormat, which the comment there describes as the default DateTime text.

The alternative was to wrap the whole save loop in one try block and add the control name in a general catch. That would be shorter, but it would also catch failures from CreateControlXml and from the controls themselves and relabel them as something they may not be. Small helpers at the points where foreign XML is read keep the message specific, and they leave every other exception as it is. The helpers are private, so no caller has to change. The messages are plain English literals; moving them into the resource file is possible later.

Tests should pin down both directions. For the errors, a malformed Tag should give an XmlException whose message contains the control's name and type and whose InnerException is the parser's; damaged WizardEventXml should give one that contains the activity's Guid; and a return item without TemplateName should give the InvalidOperationException with the entry name. For the tolerated cases, a toggle button and a date picker without a Tag should not throw, and a Reference without ItemReferenceName should not stop a later Reference with the same name from being found as a clash.

@@ -16,6 +16,7 @@
   using System.Windows;
   using System.Windows.Browser;
   using System.Windows.Controls;
+  using System.Xml;
   using System.Xml.Linq;
   using System.Xml.XPath;
   using Sourcecode.WebDesigner.Designer;
@@ -132,11 +133,14 @@
                     // skipped.
                     if (act.WizardEventXml != string.Empty)
                     {
-                      if (MainApplication.SelectSingleNode(XDocument.Parse(act.WizardEventXml).Root, "/Event/EventPageDetails/ItemReferenceName") != null)
+                      // Damaged XML stops the check, because a name could otherwise be reported as
+                      // unique without every activity having been examined.
+                      XElement activityXml = ParseActivityWizardXml(act);
+                      if (MainApplication.SelectSingleNode(activityXml, "/Event/EventPageDetails/ItemReferenceName") != null)
                       {
                         // The comparison ignores case using the current culture, so "order_id"
                         // clashes with "Order_Id".
-                        if (String.Compare(MainApplication.SelectSingleNode(XDocument.Parse(act.WizardEventXml).Root, "/Event/EventPageDetails/ItemReferenceName").Value, valueToSetSystemName, StringComparison.CurrentCultureIgnoreCase) == 0)
+                        if (String.Compare(MainApplication.SelectSingleNode(activityXml, "/Event/EventPageDetails/ItemReferenceName").Value, valueToSetSystemName, StringComparison.CurrentCultureIgnoreCase) == 0)
                         {
                           // A match counts as a clash only when the save and load references
                           // differ and the activity is not the one being edited (_activity).
@@ -153,16 +157,18 @@
                           }
                         }
                       }
-                      else if (MainApplication.SelectSingleNode(XDocument.Parse(act.WizardEventXml).Root, "/Event/EventPageDetails/Reference") != null)
+                      else if (MainApplication.SelectSingleNode(activityXml, "/Event/EventPageDetails/Reference") != null)
                       {
 
                         // Activities that store names per Reference element are checked one
-                        // Reference at a time against the same candidate.
-                        foreach (XElement reference1 in MainApplication.SelectSingleNode(XDocument.Parse(act.WizardEventXml).Root, "/Event/EventPageDetails").Elements("Reference"))
+                        // Reference at a time against the same candidate. A Reference without an
+                        // ItemReferenceName holds no name and cannot clash.
+                        foreach (XElement reference1 in MainApplication.SelectSingleNode(activityXml, "/Event/EventPageDetails").Elements("Reference"))
                         {
+                          XElement itemReferenceName = reference1.Element("ItemReferenceName");
 
                           //compare values in SystemName
-                          if (String.Compare(reference1.Element("ItemReferenceName").Value, valueToSetSystemName, StringComparison.CurrentCultureIgnoreCase) == 0)
+                          if (itemReferenceName != null && String.Compare(itemReferenceName.Value, valueToSetSystemName, StringComparison.CurrentCultureIgnoreCase) == 0)
                           {
                             if (!saveField.Equals(loadField) && act.Guid != _activity.Guid)
                             {
@@ -354,6 +360,55 @@
       }
 
       return controlName;
+    }
+
+    /// <summary>
+    /// Parses XML that belongs to a wizard control. Malformed XML is reported as an XmlException
+    /// that names the control and the part that was read; the parser's own exception, with its line
+    /// number and position, is kept as the inner exception.
+    /// </summary>
+    private static XElement ParseSavedControlXml(string xml, string controlName, string description)
+    {
+      try
+      {
+        return XElement.Parse(xml);
+      }
+      catch (XmlException ex)
+      {
+        throw new XmlException(string.Format("The {0} of wizard control '{1}' cannot be read as XML: {2}", description, controlName, ex.Message), ex);
+      }
+    }
+
+    /// <summary>
+    /// Returns the root of an activity's wizard XML. Malformed XML is reported as an XmlException
+    /// that gives the Guid of the activity, which need not be the one being edited.
+    /// </summary>
+    private static XElement ParseActivityWizardXml(ObjectModel.Activity act)
+    {
+      try
+      {
+        return XDocument.Parse(act.WizardEventXml).Root;
+      }
+      catch (XmlException ex)
+      {
+        throw new XmlException(string.Format("Item reference names cannot be checked because the wizard XML of activity '{0}' cannot be read: {1}", act.Guid, ex.Message), ex);
+      }
+    }
+
+    /// <summary>
+    /// Reads ExpressionField/TemplateName from the XML of a list box item. An item without it has
+    /// no usable return value, so an InvalidOperationException naming the entry is thrown.
+    /// </summary>
+    private static string GetReturnTemplateName(string itemXml, string entryName)
+    {
+      XElement expressionField = ParseSavedControlXml(itemXml, entryName, "item value").Element("ExpressionField");
+      XElement templateName = expressionField == null ? null : expressionField.Element("TemplateName");
+      if (templateName == null)
+      {
+        throw new InvalidOperationException(string.Format("The entry '{0}' cannot be saved because its item has no TemplateName inside an ExpressionField element.", entryName));
+      }
+
+      return templateName.Value;
     }
 
     /// <summary>
@@ -408,11 +463,12 @@
             {
               //Check wheather the control is toggled
               XElement config = null;
-              // A non-null Tag must hold well-formed XML, because it is parsed here. The parsed
-              // config is reused below for the ReturnsList and Enabled settings.
+              // A non-null Tag must hold well-formed XML, because it is parsed here; if it does
+              // not, the error names the control. The parsed config is reused below for the
+              // ReturnsList, Enabled, SavedState and DateFormat settings.
               if (fe.Tag != null)
               {
-                config = XElement.Parse((fe.Tag).ToString());
+                config = ParseSavedControlXml((fe.Tag).ToString(), fe.Name, fe.GetType().Name + " Tag");
                 if (config.Attribute("Toggled") != null)
                 {
                   if (config.Attribute("Toggled").Value == "True")
@@ -455,7 +511,7 @@
                           // When this list box is the return control, a second entry
                           // "Docs_3_RETURN" is written. Its value is "DF_" followed by the
                           // TemplateName inside the item's ExpressionField XML.
-                          controlValue = "DF_" + XElement.Parse(objectListBoxItem.Value.Value as string).Element("ExpressionField").Element("TemplateName").Value;
+                          controlValue = "DF_" + GetReturnTemplateName(objectListBoxItem.Value.Value as string, controlName);
                           CreateGridXml(controlName, controlValue, "ObjectListBox");
                         }
                       }
@@ -717,26 +773,22 @@
               }
               else if (fe is SourceCode.WebDesigner.DesignerPlugin.General.Controls.ToggleButton)
               {
-                // A toggle button's Tag must hold XML; its SavedState attribute is saved with type
-                // "Button" when present.
-                XElement toggleButtonStateXml = XElement.Parse(((fe as SourceCode.WebDesigner.DesignerPlugin.General.Controls.ToggleButton).Tag).ToString());
-                if (toggleButtonStateXml != null)
-                {
-                  if (toggleButtonStateXml.Attribute("SavedState") != null)
-                  {
-                    CreateControlXml(fe.Name, toggleButtonStateXml.Attribute("SavedState").Value, "Button");
-                  }
+                // The SavedState attribute of a toggle button's Tag is saved with type "Button"
+                // when present. Without a Tag or without the attribute nothing is saved.
+                if (config != null && config.Attribute("SavedState") != null)
+                {
+                  CreateControlXml(fe.Name, config.Attribute("SavedState").Value, "Button");
                 }
               }
               else if (fe is DateTimePickerControl)
               {
                 DateTimePickerControl control = (fe as DateTimePickerControl);
                 // A date is saved only when the picker is enabled and valid. A DateFormat
-                // attribute in the Tag is used as the format string; without it the default,
-                // culture-dependent DateTime text is used.
+                // attribute in the Tag is used as the format string; without it, or without a
+                // Tag, the default, culture-dependent DateTime text is used.
                 if (control.IsEnabled && control.IsValid)
                 {
-                  XAttribute configurationValue = XElement.Parse(((fe as DateTimePickerControl).Tag).ToString()).Attribute("DateFormat");
+                  XAttribute configurationValue = config == null ? null : config.Attribute("DateFormat");
                   if (configurationValue != null)
                   {
                     CreateControlXml(fe.Name, control.SelectedDate.ToString(configurationValue.Value), "K2DatePicker");
